When a dimension rule's type doesn't suit its style, or the quick dimension tool needs a starting angular or linear type, we take whichever type of that style sorts first by name. That choice is arbitrary: every Revit document already has its own idea of the default type per style, and users expect us to follow it. Please make the angular and linear defaults use the document's own default type when it is among the types we work with, and fall back to first by name otherwise. When a rule switches to the default should not change.

Both defaults are chosen the same way at present. Each lazy value filters ModelDimensionTypes by style, wraps the matches and takes the first. The list behind it is presumably the one GetModelDimensionTypes builds, which is ordered by Name, so in practice the default is the alphabetically first type of the style. Nothing in that choice asks the document which type it would use itself.

That matters in two ways. The rule loop writes AngularDimensionType.TypeName or LinearDimensionType.TypeName into a rule whose own type is of the wrong style, so the alphabetical accident ends up in the settings object. I also know that the quick dimension code passes both properties into its builder options, so the same pick probably shapes what a user starts with there.

Revit keeps a default element type per group, and Document.GetDefaultElementTypeId returns it for ElementTypeGroup.AngularDimensionType and ElementTypeGroup.LinearDimensionType. That is the natural source. Counting which type is used most in the model would be another signal, but it means scanning every dimension and can contradict what the user has explicitly selected. Changing the order of the shared list would also work, but that list has its own sorting by name, and anything showing it should keep that order. So the preference belongs in one helper, GetDefaultRevitType, which both lazy values call with their group and style.

The helper looks the default id up in _dimensionTypes and does not resolve it through the document directly. That list comes from a filtered query, so a default that the filter leaves out should not slip back in this way. If the id is invalid or not in the list, the name stays null, no candidate matches it, and the choice falls through to the first by name as before. I convert the found type with AsBradeliaDimensionType before reading its Name, so I compare names produced by the same conversion as the list. Sorting descending on whether the name matches puts the default in front, and because LINQ ordering is stable the others keep their name order. The style filter still runs first, so a document default of some other style can never be returned, and an empty style still yields null.

Take a document with angular types "Arc 2mm" and "Degrees 3mm", where the document default is "Degrees 3mm". Today AngularDimensionType wraps "Arc 2mm", and an angular rule whose type resolves to a linear one is given that type's name. With the helper the property wraps "Degrees 3mm" and the same rule takes that name. If the document has no valid angular default, both the old and the new lines give "Arc 2mm".

The loop spells out the same condition twice, once per style: the document has a type of the style, and the rule's resolved type is of another. I fold that into NeedsDefaultType so that there is one definition of when a default applies, next to the one that says what the default is. The order of the two checks stays, so a rule in a document without any type of its style is left alone and the resolved type isn't even inspected. An angular rule that already has an angular type fails the first test, then fails the linear test on its own style, and is untouched, as it is now.

One timing detail: the default id is read when the lazy value is first used, which is either in the loop or when a caller asks for the property. After that the value is fixed for the life of the model. That matches how the types are handled already, and I don't want a default that shifts halfway through a command.

A test should pin down a document whose default angular type is not first by name, checking both the property and a mismatched rule. It should also cover a default missing from the filtered list, which must give the first by name, and a document with no angular type, where the rule keeps its type and the property is null. The linear side deserves the same first case, mainly to catch a swapped group.

@@ -18,6 +18,7 @@
 
         public bool PointToPointDimensions { get; set; }
 
+        // Defaults per style: the document's own default type, else the first one by name
         System.Lazy<IMSUITE_DimensionType> _angularDimensionType;
         internal override IMSUITE_DimensionType AngularDimensionType => _angularDimensionType.Value;
 
@@ -34,29 +35,23 @@
 
             // Built on first use; null when the document has no type of the style.
             _angularDimensionType = new System.Lazy<IMSUITE_DimensionType>(() =>
-                ModelDimensionTypes.Where(x => x.DimensionStyleType == BradeliaDimensionStyleType.Angular).Select(x => new BIMPro_DimensionType(x.Name, doc)).FirstOrDefault());
+                GetDefaultRevitType(doc, ElementTypeGroup.AngularDimensionType, BradeliaDimensionStyleType.Angular));
 
             _linearDimensionType = new System.Lazy<IMSUITE_DimensionType>(() =>
-                ModelDimensionTypes.Where(x => x.DimensionStyleType == BradeliaDimensionStyleType.Linear).Select(x => new BIMPro_DimensionType(x.Name, doc)).FirstOrDefault());
+                GetDefaultRevitType(doc, ElementTypeGroup.LinearDimensionType, BradeliaDimensionStyleType.Linear));
 
             // Set Default Revit DimensionStyles IF matching selected name isn't found on Document
             // and the Document has a type of the rule's style; else the rule keeps its type
             foreach (var dr in settings.DimensionRules)
             {
                 var revitDimType = _dimensionTypes.GetDimensionType(dr.DimensionType);
-                if (dr.BradeliaDimensionStyleType == BradeliaDimensionStyleType.Angular)
+                if (dr.BradeliaDimensionStyleType == BradeliaDimensionStyleType.Angular && NeedsDefaultType(revitDimType, DimensionStyleType.Angular))
                 {
-                    if (_dimensionTypes.Any(x => x.StyleType == DimensionStyleType.Angular) && revitDimType.StyleType != DimensionStyleType.Angular)
-                    {
-                        dr.DimensionType = AngularDimensionType.TypeName;
-                    }
+                    dr.DimensionType = AngularDimensionType.TypeName;
                 }
-                else if (dr.BradeliaDimensionStyleType == BradeliaDimensionStyleType.Linear)
+                else if (dr.BradeliaDimensionStyleType == BradeliaDimensionStyleType.Linear && NeedsDefaultType(revitDimType, DimensionStyleType.Linear))
                 {
-                    if (_dimensionTypes.Any(x => x.StyleType == DimensionStyleType.Linear) && revitDimType.StyleType != DimensionStyleType.Linear)
-                    {
-                        dr.DimensionType = LinearDimensionType.TypeName;
-                    }
+                    dr.DimensionType = LinearDimensionType.TypeName;
                 }
             }
         }
@@ -69,5 +64,27 @@
                     .Distinct()
                     .OrderBy(x => x.Name)
                     .ToList();
+
+        /// <summary>
+        /// Prefers the type the document itself uses by default for the style,
+        /// if it is among the filtered types; else the first one by name
+        /// </summary>
+        private IMSUITE_DimensionType GetDefaultRevitType(Document doc, ElementTypeGroup typeGroup, BradeliaDimensionStyleType style)
+        {
+            var defaultId = doc.GetDefaultElementTypeId(typeGroup);
+            var defaultName = _dimensionTypes.FirstOrDefault(x => x.Id == defaultId)?.AsBradeliaDimensionType().Name;
+
+            // The sort is stable, so the other types stay ordered by name
+            return ModelDimensionTypes.Where(x => x.DimensionStyleType == style)
+                .OrderByDescending(x => x.Name == defaultName)
+                .Select(x => new BIMPro_DimensionType(x.Name, doc))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the document has a type of the style but the rule's own type is of another
+        /// </summary>
+        private bool NeedsDefaultType(DimensionType ruleType, DimensionStyleType style) =>
+                _dimensionTypes.Any(x => x.StyleType == style) && ruleType.StyleType != style;
     }
 }
